Saving a download to a file holds the whole response body in memory first, and then makes a second full copy of it before anything reaches the disk. Large files cost about twice their size in memory, and bodies past the in-memory stream limit cannot be saved at all. Such files also lose progress reporting, because a Content-Length above the int range does not parse. File downloads should go to disk as they arrive, keep any existing file safe if the transfer fails, and report progress for large bodies. Callers should also be able to download straight into a stream of their own.

Today every path runs through DownloadToStream. It opens the response, records ResponseHeaders and parses Content-Length into an int. It then reads BufferSize chunks into a fresh MemoryStream, raising Progress per chunk and polling AbortChecker. At the end it rewinds the MemoryStream and returns it. The file overload Download(url, destinationFilePath) calls Download(url), so the entire body sits in that MemoryStream. Then ms.ToArray() copies it into a second array, and only after that does a FileStream opened with FileMode.Create receive it in one Write.

That produces two problems for exactly the case where a file download is most useful. For a body of N bytes, the MemoryStream's buffer grows to at least N and ToArray allocates another N. A MemoryStream also cannot grow past the 32-bit range, so a body of about 2 GB or more fails partway through. The progress side has a matching limit. int.TryParse on a Content-Length such as "3000000000" fails, so Progress is set to -1, length stays 0 and no per-chunk updates happen. Large downloads are the ones where progress matters most.

My plan is to separate reading a response from deciding where its bytes go. The core becomes a private CopyResponse(HttpWebRequest, Func<Stream>). It keeps everything DownloadToStream does about the response: headers, Content-Length, progress and abort polling. It writes each chunk to whatever stream the callback opens, and it returns false where the old code returned null for a missing response stream. I pass a factory rather than a ready stream so that the destination is only opened once a response stream exists. When there is no body, no file gets created, which matches today's behaviour: the file overload returned null without creating a file.

DownloadToStream survives as a thin wrapper. It hands CopyResponse a lambda that creates a MemoryStream, returns null when CopyResponse reports no body, and otherwise rewinds and returns the stream. Get, Post and Download(url) keep calling it unchanged, so they return exactly what they do now. The Seek comment moves with it. CopyResponse deliberately neither rewinds nor disposes its destination, because the file and caller-stream paths need different lifetimes.

I considered simply pointing the old file overload at a FileStream on destinationFilePath. That breaks one thing the present code quietly guarantees. Because the FileStream is only opened after the whole download finishes, a WebException or timeout midway leaves any existing file at the destination untouched. If I open the destination with FileMode.Create before reading, a failed transfer truncates someone's good file. That is especially bad under the retry overload, which swallows the exception and returns null. So the body goes to destinationFilePath + ".part" and is moved into place only after CopyResponse returns. File.Move on the framework this targets cannot overwrite, so an existing destination is deleted just before the move. The overwrite semantics of the old FileMode.Create comment still hold.

Failure handling needs care. The FileStream is captured in a local that the lambda assigns, so the catch block knows whether this call actually opened the partial file. If it did, the catch disposes it and deletes it before rethrowing. If opening the FileStream itself failed, for example because the path is locked, fs is still null, and I do not delete a ".part" file this call never created. The exception is rethrown unchanged, so the plain overload still throws WebException for error statuses and UriFormatException for relative URLs. The retry overload still maps exhausted tries to null. Each retry opens ".part" with FileMode.Create again, so a leftover from a previous try is simply overwritten. On success fs is disposed before the move, which Windows requires. The extra Dispose in the catch is harmless if the move itself fails.

Abort keeps its current meaning. When AbortChecker returns true, the loop breaks and CopyResponse returns true. The bytes read so far are then moved into place at the destination, just as the old code wrote the truncated MemoryStream out to the file. I am not changing that contract. The order of side effects is also kept: the directory is still created before SetupRequest runs, and Progress is reset to 0 right before the request, as it was inside the nested Download(url) call.

The length parse switches from int to long. The per-chunk arithmetic 100.0*bytesRead/length already promotes to double, so nothing else in that expression changes, and the "left at 0 on failure" comment stays true. Take a Content-Length of 1000 and a 400-byte read. Both old and new lines add 40 to Progress. Take a Content-Length of 3000000000. The old lines set Progress to -1 and report nothing else. The new lines parse it, and a 16384-byte read at the default BufferSize adds about 0.000546. Once the body reaches the disk instead of memory, that becomes the realistic case.

On memory, a 100 MB file used to need roughly the MemoryStream's buffer, which is at least 100 MB, plus a 100 MB array from ToArray. Now it needs a single 16 KB buffer plus the OS file cache. A 3 GB file used to throw during the copy into MemoryStream. Now it completes, given disk space.

The public stream overload, Download(string url, Stream destination), follows directly from CopyResponse. It resets Progress, builds the request and passes a lambda returning the caller's stream. It writes from the stream's current position, leaves the stream open and does not rewind it, because only the caller knows whether the stream is seekable. It returns the bool from CopyResponse, so a missing body is visible. I give it no RetryPolicy twin on purpose. A failed try may already have written part of a body into a stream that cannot be rewound, and retrying would append a second copy after the fragment. The doc comment says so.

Overload resolution needs a check. Download(url, "path") still binds to the string overload and Download(url, policy) to the RetryPolicy one, and a Stream argument is neither. A bare null literal was already ambiguous between string and RetryPolicy, so no call that compiles today becomes ambiguous.

Some comments have to follow the rename. The file header says the body is read through DownloadToStream and lists the result kinds. The Progress doc says the per-chunk += lives in DownloadToStream. Both would be false afterwards, so both now name CopyResponse, and the header also mentions a caller's own stream.

Tests should pin down several behaviours. A successful file download leaves no ".part" file beside the destination and gives byte-for-byte the same content as Download(url).ToArray(). A server error during a file download leaves a pre-existing destination file with its old contents and no partial file. The stream overload writes the body at the current position of a MemoryStream that already holds a few bytes and leaves that stream open. A Content-Length above int.MaxValue produces positive progress values rather than -1; that one probably needs a fake server that sends the header and then stops early. The existing expectations about Get, Post and ResponseHeaders should pass untouched.

One known side effect is worth stating. A file named exactly like the destination plus ".part" in the same directory is overwritten and then moved or deleted during the download. That name is only used for the duration of one call, and it keeps the final move on the same volume.

@@ -1,9 +1,10 @@
 /*
  * Wraps HttpWebRequest for downloads, GETs and POSTs whose response bodies come back as an
- * in-memory stream, a file or UTF-8 text. Each public call resets Progress, builds a request from
- * the instance settings in SetupRequest and reads the body through DownloadToStream. That reader
- * updates Progress, stores ResponseHeaders and polls AbortChecker. Instance state is shared by
- * every call. Each overload taking a RetryPolicy repeats the plain overload through
+ * in-memory stream, a file, a caller's own stream or UTF-8 text. Each public call resets Progress,
+ * builds a request from the instance settings in SetupRequest and copies the body chunk by chunk
+ * through CopyResponse. That copier updates Progress, stores ResponseHeaders and polls
+ * AbortChecker. Instance state is shared by every call. Each overload taking a RetryPolicy
+ * repeats the plain overload through
  * InvokeOrDefault and yields null once the policy's tries are used up.
  */
 using System;
@@ -108,7 +109,7 @@
         /// <summary>
         /// Holds a percentage from 0 to 100, or -1 when the response has no parsable
         /// Content-Length. Every assignment raises OnProgressChanged, including the per-chunk += in
-        /// DownloadToStream.
+        /// CopyResponse.
         /// </summary>
         public double Progress
         {
@@ -135,17 +136,23 @@
             return r;
         }
 
-        MemoryStream DownloadToStream(HttpWebRequest request)
+        /// <summary>
+        /// Sends the request and copies the response body, chunk by chunk, into the stream that
+        /// openDestination returns. openDestination is called only once a response stream exists,
+        /// so a response without one opens nothing and gives false. The destination is neither
+        /// rewound nor disposed; that is left to the caller.
+        /// </summary>
+        bool CopyResponse(HttpWebRequest request, Func<Stream> openDestination)
         {
             using (var webResponse = request.GetResponse())
             {
                 // ResponseHeaders is replaced on every request, so it reflects the most recent
                 // response.
                 ResponseHeaders = webResponse.Headers;
-                int length;
+                long length;
                 // If the parse fails, length is left at 0, which also turns off the per-chunk
-                // progress updates below.
-                var canReport = int.TryParse(webResponse.Headers["Content-Length"], out length);
+                // progress updates below. A long keeps bodies beyond 2 GB reporting progress.
+                var canReport = long.TryParse(webResponse.Headers["Content-Length"], out length);
                 if (!canReport)
                     Progress = -1;
 
@@ -153,14 +160,14 @@
                 {
 
                     if (stream == null)
-                        return null;
-                    var content = new MemoryStream();
+                        return false;
+                    var destination = openDestination();
                     var buffer = new byte[BufferSize];
                     int bytesRead;
                     do
                     {
                         bytesRead = stream.Read(buffer, 0, BufferSize);
-                        content.Write(buffer, 0, bytesRead);
+                        destination.Write(buffer, 0, bytesRead);
                         // Each chunk adds its share of the whole. For example, with Content-Length
                         // 1000, a 400-byte read adds 40.
                         if (length > 0)
@@ -169,11 +176,19 @@
                             break;
                     } while (bytesRead > 0);
 
-                    // The stream is rewound so that callers read it from the start.
-                    content.Seek(0, SeekOrigin.Begin);
-                    return content;
-                }
-            }
+                    return true;
+                }
+            }
+        }
+
+        MemoryStream DownloadToStream(HttpWebRequest request)
+        {
+            MemoryStream content = null;
+            if (!CopyResponse(request, () => content = new MemoryStream()))
+                return null;
+            // The stream is rewound so that callers read it from the start.
+            content.Seek(0, SeekOrigin.Begin);
+            return content;
         }
 
         public MemoryStream Download(string url)
@@ -191,6 +206,20 @@
                 retryPolicy.MaxTries,
                 retryPolicy.TimeBetweenTries
                 );
+        }
+
+        /// <summary>
+        /// Writes the body into destination as it arrives, starting at the stream's current
+        /// position, and leaves the stream open and unrewound. Returns false when the response has
+        /// no body stream, in which case nothing is written. There is no retrying form of this
+        /// overload, since a failed try may already have written part of a body that cannot be
+        /// taken back.
+        /// </summary>
+        public bool Download(string url, Stream destination)
+        {
+            Progress = 0;
+            var r = SetupRequest(url);
+            return CopyResponse(r, () => destination);
         }
 
         public FileInfo Download(string url, string destinationFilePath)
@@ -200,17 +229,35 @@
             // directory then.
             if ((destinationDirectoryPath != null) && (!Directory.Exists(destinationDirectoryPath)))
                 Directory.CreateDirectory(destinationDirectoryPath);
-            using (var ms = Download(url))
-            {
-                if (ms == null)
+            // The body is written to a file beside the destination as it arrives, so no more than
+            // one buffer of it is held in memory. That file is moved into place only after the
+            // whole response has been read, so a download that fails while reading leaves an
+            // existing destination file as it was and removes the partial one.
+            var partialFilePath = destinationFilePath + ".part";
+            Progress = 0;
+            var r = SetupRequest(url);
+            FileStream fs = null;
+            try
+            {
+                if (!CopyResponse(r, () => fs = new FileStream(partialFilePath, FileMode.Create)))
                     return null;
-                // FileMode.Create overwrites any existing file at the destination.
-                using (var fs = new FileStream(destinationFilePath, FileMode.Create))
-                {
-                    var buff = ms.ToArray();
-                    fs.Write(buff, 0, buff.Length);
-                }
+                fs.Dispose();
+                // File.Move cannot overwrite, so any existing file at the destination is deleted
+                // first and thereby replaced.
+                if (File.Exists(destinationFilePath))
+                    File.Delete(destinationFilePath);
+                File.Move(partialFilePath, destinationFilePath);
                 return new FileInfo(destinationFilePath);
+            }
+            catch
+            {
+                // Only a partial file that this call opened is removed.
+                if (fs != null)
+                {
+                    fs.Dispose();
+                    File.Delete(partialFilePath);
+                }
+                throw;
             }
         }
 
